The zombie setup in Awake has become one long method that is hard to read and risky to change. Turning a zombie into a super zombie repeats the same red-tint block seven times, once per body part. The shield roll sits deep inside the super roll. The random spawn spot is built twice, and the "z follows y" depth line is copied into five places across Awake and Update. Please restructure this so each setup step reads on its own and the repeated logic exists once. Spawn chances, stats, tints, effects, sounds and movement must behave exactly as they do now.

Awake does several unrelated things in one flow. It randomizes `_speed`. It rolls for a super zombie. On success it places the `_preWaning` warning above the zombie, doubles the speed, grows the scale by 0.1 on each axis, multiplies `_blood` on `Zombie_mainCode` by four, and then tints seven named children of "Zom" red, each in its own try/catch. On failure it clears `_super` and may roll for a shield. After that it picks one of two entrance modes or falls through to the plain walk. The super success branch alone is almost seventy lines, and most of them are the same try block with only the child name changing.

That repetition is the main awkwardness. Adding or renaming a body part means copying another eight-line block. Changing the tint means editing seven identical colour literals and hoping none are missed. The shield logic is nested three levels deep inside the super roll's else branch, so it is hard to see that only non-super zombies can get a shield.

A smaller duplication is spread across both methods. The line that copies y into z, `transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y)`, appears three times in Awake: in the mode 1 fallback, the mode 2 fallback and the final else. It appears twice more in Update: after the mode 1 landing and after the mode 2 growth finishes. Both entrance modes also build a random spot the same way, with `_OX` drawn from `Random.Range(1.8f, -4)` and then a vector of `Random.Range(0, 6)`, `_OX`, `_OX`.

My plan is to give each of these its own small method and leave every observable effect unchanged. `Function_BecomeSuper` holds the whole super transformation. `Function_TryAddShield` holds the shield roll and the shield spawn. `Function_RandomSpot` returns the spawn spot. `Function_SyncDepth` sets z to y. The seven tint blocks become one loop over a list of part names. Awake then reads as a short sequence: roll speed, roll super or shield, choose an entrance, store `_setSpeedFor`.

The part names go into a `private static readonly string[]` next to `_preWaning`. Because the field is static, Unity does not serialize it. Existing prefabs and scenes gain no new inspector data and lose none, which matters because the public fields are what prefabs store. None of the public fields are touched. The other zombie scripts read `_vatCan` through `GetComponent<Zombie_move>()`, and that field and its meaning stay exactly as they are.

Inside the loop I keep the try/catch around each iteration rather than around the whole loop. Today a missing "Dau" only skips the head and the other six parts still turn red. A single try around the loop would stop at the first missing part and leave the rest untinted. I also keep the full lookup `transform.FindChild("Zom").transform.FindChild(...)` inside the try on every pass instead of finding "Zom" once outside it. If "Zom" itself is missing, each iteration now throws and is swallowed, exactly as each of the seven blocks does today, and Awake carries on to the entrance setup. Hoisting the lookup would either let that exception escape Awake or need a new null check, which would be a behaviour change I don't want to mix in.

The colour stays the literal `new Color(1f, 0f, 0, 1)`. There is a public `_colerSuper` field that looks like it was meant for this. Switching to it would silently recolour every prefab whose inspector value differs from pure red, so that is a separate decision and not part of this restructuring.

In `Function_BecomeSuper` I read the `Zombie_mainCode` component into a local once and multiply its `_blood` by four. The result is the same as calling `GetComponent` twice in one statement. If the component were absent, both forms throw the same way in Awake. The shield method keeps its original `GetComponent` expressions as they are. It also keeps the `Resources.Load("7_Prefab/ShieldZombie")` path, the 0.8 left and 0.04 nearer offset, and the parenting. The only difference is that it now stands on its own with its roll comment.

Random call order matters for anyone comparing runs with a fixed seed, so I keep it identical. In Awake the speed roll still comes first, then the super roll, then the shield roll only on the failed super path, then the entrance roll. Inside `Function_RandomSpot` the `_OX` draw still happens before the x draw, as both entrance branches do now. So the sequence of `Random.Range` calls is the same in every branch.

For Update, the two places that restore depth become calls to `Function_SyncDepth`, and the surrounding order stays put. On landing, the ground-hit effect, the fall sound and `Shake_Camera._shakeCameraLevel3 = true` come first, then the depth sync, then `_CachDiChuyen1 = false`. In mode 2, once `localScale.x` reaches `_oldScale.x`, the depth sync still runs before `_CachDiChuyen2` is cleared. `Function_Move` is untouched, including how it zeroes `_speed` when `_vatCan` is true.

Two comments move with the code. The remark in the mode 1 fallback, "z is set equal to y here and below", would point at lines that no longer exist, so I reword it to say that `Function_SyncDepth` sets z equal to y. The remark that the same value is used for y and z moves onto the spot helper, where that choice now lives. The super roll and shield roll comments move into the new methods essentially unchanged.

Take a zombie with `_speed` 5 whose roll lands on 6, `_blood` 10 and a successful super roll. Today the warning appears at position + (-0.3, 2, 0), `_speed` becomes 12, the scale grows by 0.1, `_blood` becomes 40, and all seven parts turn red. After the restructuring it is the same: 12, +0.1, 40 and seven red parts, because the loop visits the same seven names in the same order. A non-super zombie with `_HaveShield` true, `_XacSuatHaveShield` 50 and `_blood` 10 passes on rolls 0 through 5 before and after, and gets a shield with `_bloodShield` and `_maxblood` of 100.

For mode 1, suppose `_OX` comes out as -1 and x as 3. Today `_newPosion` is (3, -1, -1) and the zombie starts at (13, 19, -1). Update flies it in at 30 units per second, then on arrival fires the effects and sets z to y, which is -1 again. With the helper, `_newPosion` is built from the same two draws, so it is the same point, and the landing path calls the sync method in the same slot.

To check this, I would run the scene with `_XacSuatSuper` at 100 and confirm that every body part is red and that the health is four times the prefab value. I would then delete one child, such as "TayTrai", and confirm the other six still tint. Setting `_XacSuatSuper` to a negative value forces the failed path, and `_XacSuatHaveShield` at 100 should then give every zombie a shield with ten times its health. Finally, `_XacSuat1` and `_XacSuat2` at 100 force each entrance, and z should equal y after the landing or the regrowth finishes.

@@ -40,6 +40,11 @@
     /// </summary>
     public GameObject _preWaning;
 
+    /// <summary>
+    /// Names of the body parts under the "Zom" child that a super zombie tints red.
+    /// </summary>
+    private static readonly string[] _superParts = { "Dau", "TayTrai", "TayPhai", "Than", "ChanTrai", "ChanPhai", "Ham" };
+
 
     void Awake()
     {
@@ -52,76 +57,7 @@
             // time in 100.
             if (_xacSuatSuper <= _XacSuatSuper)
             {
-                GameObject _warning = Instantiate(_preWaning, transform.position + new Vector3(-0.3f, 2f, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
-                // Parented so the warning moves with the zombie.
-                _warning.transform.SetParent(this.gameObject.transform);
-              
-                _speed = 2 * _speed;
-                transform.localScale = transform.localScale + new Vector3(0.1f, 0.1f, 0.1f);
-                // Reads health from Zombie_mainCode on the same object at Awake time and
-                // multiplies it by four.
-                GetComponent<Zombie_mainCode>()._blood = GetComponent<Zombie_mainCode>()._blood * 4;
-
-
-                // Each body part is tinted in its own try, so a missing part only skips its own
-                // tint.
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("Dau").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("TayTrai").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("TayPhai").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("Than").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("ChanTrai").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("ChanPhai").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    transform.FindChild("Zom").transform.FindChild("Ham").GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
-                }
-                catch
-                {
-
-                }
+                Function_BecomeSuper();
 
             }
             else
@@ -130,19 +66,8 @@
                 _super = false;
                 if(_HaveShield == true)
                 {
-                    // The roll is 0 to 9 against the percent divided by 10; e.g. 50 gives 5, so 6
-                    // of 10 outcomes pass. Only non-super zombies reach this.
-                    int _xacSuatHaveShield = Random.Range(0, 10);
-                    if(_xacSuatHaveShield <= _XacSuatHaveShield/10)
-                    {
-                        // Placed 0.8 left of the zombie and slightly nearer in z, then parented so
-                        // it moves along.
-                        GameObject _shiledZombie = (GameObject)Instantiate(Resources.Load("7_Prefab/ShieldZombie"), transform.position - new Vector3(0.8f, 0, 0.04f), Quaternion.identity);
-                        _shiledZombie.transform.SetParent(this.gameObject.transform);
-                        // Shield health and its maximum are ten times the zombie's health.
-                        _shiledZombie.GetComponent<ShiledZombie>()._bloodShield = GetComponent<Zombie_mainCode>()._blood * 10;
-                        _shiledZombie.GetComponent<ShiledZombie>()._maxblood = GetComponent<Zombie_mainCode>()._blood * 10;
-                    }
+                    // Only non-super zombies reach this.
+                    Function_TryAddShield();
                 }
             }
 
@@ -152,9 +77,7 @@
             int _xacSuat = Random.Range(0, 100);
             if (_xacSuat <= _XacSuat1)
             {
-                // The same value is used for y and z, so depth follows height.
-                float _OX = Random.Range(1.8f, -4);
-                _newPosion = new Vector3(Random.Range(0, 6), _OX, _OX);
+                _newPosion = Function_RandomSpot();
                 // Starts offset by (10, 20) from the target; Update then flies the zombie to
                 // _newPosion.
                 transform.position = _newPosion + new Vector3(10, 20, 0);
@@ -162,8 +85,8 @@
             else
             {
                 _CachDiChuyen1 = false;
-                // z is set equal to y here and below, so depth follows vertical position.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+                // Function_SyncDepth sets z equal to y, so depth follows vertical position.
+                Function_SyncDepth();
             }
         }
          else if (_CachDiChuyen2)
@@ -175,19 +98,18 @@
                 _oldScale = transform.localScale;
                 // The old scale is saved first so Update can grow the zombie back to it.
                 transform.localScale = Vector3.zero;
-                float _OX = Random.Range(1.8f, -4);
-                transform.position = new Vector3(Random.Range(0, 6), _OX, _OX);
+                transform.position = Function_RandomSpot();
                 Instantiate(Resources.Load<GameObject>("CFX4 Prefabs (Mobile)/Explosions/CFXM4 Black Monster Explosion"), gameObject.transform.position - new Vector3(0, 0, 3.5f), Quaternion.identity);
             }
             else
             {
                 _CachDiChuyen2 = false;
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+                Function_SyncDepth();
             }
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+            Function_SyncDepth();
         }
         _setSpeedFor = _speed;
     }
@@ -206,7 +128,7 @@
                 // Landing fires a ground effect, a fall sound and the camera shake flag once, then
                 // ends mode 1.
                 Shake_Camera._shakeCameraLevel3 = true;
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+                Function_SyncDepth();
                 _CachDiChuyen1 = false;
             }
         }
@@ -220,7 +142,7 @@
             }
             else
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+                Function_SyncDepth();
                 _CachDiChuyen2 = false;
             }
         }
@@ -248,4 +170,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets z equal to y so depth follows vertical position.
+    /// </summary>
+    void Function_SyncDepth()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+    }
+
+    /// <summary>
+    /// Picks a random spot with x from Random.Range(0, 6) and a height between -4 and 1.8. The
+    /// same value is used for y and z, so depth follows height.
+    /// </summary>
+    Vector3 Function_RandomSpot()
+    {
+        float _OX = Random.Range(1.8f, -4);
+        return new Vector3(Random.Range(0, 6), _OX, _OX);
+    }
+
+    /// <summary>
+    /// Turns this zombie into a super zombie: places _preWaning above it, doubles the speed,
+    /// grows it by 0.1 on each axis, multiplies its health by four and tints each body part red.
+    /// </summary>
+    void Function_BecomeSuper()
+    {
+        GameObject _warning = Instantiate(_preWaning, transform.position + new Vector3(-0.3f, 2f, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
+        // Parented so the warning moves with the zombie.
+        _warning.transform.SetParent(this.gameObject.transform);
+
+        _speed = 2 * _speed;
+        transform.localScale = transform.localScale + new Vector3(0.1f, 0.1f, 0.1f);
+        // Reads health from Zombie_mainCode on the same object at Awake time and
+        // multiplies it by four.
+        Zombie_mainCode _mainCode = GetComponent<Zombie_mainCode>();
+        _mainCode._blood = _mainCode._blood * 4;
+
+        // Each body part is tinted in its own try, so a missing part only skips its own
+        // tint.
+        for (int i = 0; i < _superParts.Length; i++)
+        {
+            try
+            {
+                transform.FindChild("Zom").transform.FindChild(_superParts[i]).GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0, 1);
+            }
+            catch
+            {
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls for a shield and, on success, attaches one with ten times the zombie's health.
+    /// </summary>
+    void Function_TryAddShield()
+    {
+        // The roll is 0 to 9 against the percent divided by 10; e.g. 50 gives 5, so 6
+        // of 10 outcomes pass.
+        int _xacSuatHaveShield = Random.Range(0, 10);
+        if(_xacSuatHaveShield <= _XacSuatHaveShield/10)
+        {
+            // Placed 0.8 left of the zombie and slightly nearer in z, then parented so
+            // it moves along.
+            GameObject _shiledZombie = (GameObject)Instantiate(Resources.Load("7_Prefab/ShieldZombie"), transform.position - new Vector3(0.8f, 0, 0.04f), Quaternion.identity);
+            _shiledZombie.transform.SetParent(this.gameObject.transform);
+            // Shield health and its maximum are ten times the zombie's health.
+            _shiledZombie.GetComponent<ShiledZombie>()._bloodShield = GetComponent<Zombie_mainCode>()._blood * 10;
+            _shiledZombie.GetComponent<ShiledZombie>()._maxblood = GetComponent<Zombie_mainCode>()._blood * 10;
+        }
+    }
+
 }
